Closing the HuanTianShenDian win panel can send the player's end option more than once. Every mask click, and the countdown reaching its end, sends another CG_OptOnCSEnd and cancels the main player's movement again, even if the same end screen has already been answered. If leadership changes in between, the two requests can contradict each other. Each showing of the panel should produce one option request and one movement cancel, whichever close comes first. Later closes should still close the panel, and the next end screen must be answerable again.

MaskOnClck does three things whenever it runs: it builds and sends a CG_OptOnCSEnd, it calls CancelAllMoveOpt on the main player, and it closes the parent if there is one. CountDownEnd simply calls MaskOnClck. So there are two independent triggers for the same request, and nothing in this panel remembers that one of them has already fired.

The clearest case is in the method itself. When m_parent is null, the request goes out but no panel is closed, so the mask stays clickable as far as this class is concerned and each further click sends again. With a parent, whether a second call can arrive depends on how quickly ClosePanel stops clicks and the countdown. That still has to be checked in PveCopyEndUI, but a panel that sends a server request should not lean on that timing.

The repeat is not harmless in content either. OptRequest is worked out from IsTeamLeader at the moment of each call. Take a leader who clicks the mask and then loses leadership before the countdown runs out. Today the first call sends NextStep and the second sends GetOutStep, so one end screen yields two opposite answers. With the answer remembered, only NextStep goes out and the later call just closes the panel. A leader who clicks twice today sends NextStep twice; afterwards it is sent once. What the server does with a duplicate is unknown here, but asking twice is wrong whatever it does.

The movement cancel belongs to the same decision. It makes sense when the player answers the screen, but a late CountDownEnd that repeats it can stop movement the player has started since. I therefore treat the send and the cancel as one answer that happens once, and move both into a private method, AnswerEndMsg. MaskOnClck is left deciding whether an answer is still owed and then closing.

I keep the close outside that condition. Returning early from MaskOnClck on a second call would be shorter, but if the panel is somehow still up after the first answer, the player would have no way left to dismiss it. Calling ClosePanel on every close is what happens today, so repeated closes reach the parent exactly as they do now. The null check on m_parent stays too: without a parent the first click still sends, and the following ones do nothing.

The memory has to be reset, because PveCopyEndUI gets this panel through CheckAndAddComp and keeps it in a field, so the same component probably serves several end screens. Init is the natural place: it receives the parent and the end message for a new showing. I clear the flag right after m_parent is assigned, ahead of the cast. That way it also happens when the message is of another type, since the countdown starts in that case as well and its end still needs an answer. It also puts the reset before the countdown is requested, so a countdown that ended at once could not have its answer wiped afterwards.

Clearing the flag in Awake instead would not do, since Awake belongs to the component's creation and not to each showing; the second end screen would then never be answered. Disabling the mask after a click is another route, but it would cover only one of the two triggers and leave CountDownEnd free to send again. Guarding the shared path covers both without either having to know about the other.

Where the flag is set matters a little. I set it straight after SendMessage returns. If reading the main player or sending throws, the flag is still false and the next close tries again, as it does now. Setting it first would turn one failed attempt into a screen that never gets answered. It comes before CancelAllMoveOpt, because by then the request is already out and a failure in the cancel should not cause a second send.

The two descriptive comments need to follow. The header says MaskOnClck sends, cancels and closes, and the class summary says closing sends the player's option; both would be untrue for a second close, so they should state that the answer is given once per Init. The remark about a missing parent moves along with the close and still holds for the first one.

A test should call Init, then MaskOnClck, then CountDownEnd, and expect one CG_OptOnCSEnd, one CancelAllMoveOpt and two ClosePanel calls. The reverse order should give the same counts. A second Init followed by MaskOnClck should send again, including when the message passed is not a GC_HuanTianShenDianEnd. With a null parent, three clicks should give one request. Finally, changing leadership between two closes should leave only the first option sent.

@@ -1,8 +1,9 @@
 /*
  * Init fills the clear time, experience and reward items from the end message, then asks the
  * parent PveCopyEndUI to start its countdown. UpdateReturnBtnCountDownTxt formats the remaining
- * seconds. CountDownEnd ends the panel the same way a mask click does. MaskOnClck sends a
- * CG_OptOnCSEnd, cancels the main player's movement operations and closes the parent.
+ * seconds. CountDownEnd ends the panel the same way a mask click does. The first MaskOnClck after
+ * an Init answers the end message: it sends a CG_OptOnCSEnd and cancels the main player's movement
+ * operations. Every MaskOnClck, the first and any later one, closes the parent.
  */
 using System.Collections.Generic;
 using Games.LogicObj;
@@ -12,7 +13,8 @@
 /// <summary>
 /// HuanTianShenDian win panel: shows the clear time, the experience and the reward items of
 /// GC_HuanTianShenDianEnd and the exit countdown; closing (mask click or countdown end) sends the
-/// player's option: the team leader asks for the next step, others leave.
+/// player's option once per Init: the team leader asks for the next step, others leave. Closing
+/// again after that sends nothing more.
 /// </summary>
 public class HuanTianShenDianWinPanel : CopyEndBasePanel
 {
@@ -28,6 +30,12 @@
     /// item's ChangeItem.
     /// </summary>
     private int bitNum;
+    /// <summary>
+    /// True once the option for the current end message has been sent. A mask click and the countdown
+    /// end can both arrive for one showing of the panel, and only the first may answer. Init resets
+    /// it.
+    /// </summary>
+    private bool m_bOptAnswered = false;
 
     Obj_MainPlayer vMainPlayer
     {
@@ -52,6 +60,9 @@
     public override void Init(PveCopyEndUI vParent, object vObjMsg)
     {
         m_parent = vParent;
+        // A new showing needs its own answer. This is reset for every message type and before the
+        // countdown starts, because the countdown end answers as well.
+        m_bOptAnswered = false;
         // A message of another type casts to null, so nothing is filled in but the countdown still
         // starts.
         GC_HuanTianShenDianEnd vMsg = vObjMsg as GC_HuanTianShenDianEnd;
@@ -86,19 +97,36 @@
 
     public override void CountDownEnd()
     {
+        // If a click has already answered, this only closes the panel.
         MaskOnClck();
     }
 
     public override void MaskOnClck()
     {
-        CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
-        msg.OptRequest = vMainPlayer.IsTeamLeader() ? (int)OnCSEndType.NextStep : (int)OnCSEndType.GetOutStep;
-        NetworkSystem.Instance.SendMessage(msg);
-        vMainPlayer.CancelAllMoveOpt();
-        // Without a parent from Init, the request is still sent but no panel is closed.
+        if (!m_bOptAnswered)
+        {
+            AnswerEndMsg();
+        }
+        // Closing does not depend on the answer, so a panel that is still up can always be closed.
+        // Without a parent from Init, the first request is still sent but no panel is closed.
         if (m_parent != null)
         {
             m_parent.ClosePanel();
         }
     }
+
+    /// <summary>
+    /// Sends the player's option for the current end message and cancels the main player's movement
+    /// operations. MaskOnClck calls it at most once per Init, so a later close can neither send a
+    /// second, possibly different option nor stop movement started since.
+    /// </summary>
+    private void AnswerEndMsg()
+    {
+        CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
+        msg.OptRequest = vMainPlayer.IsTeamLeader() ? (int)OnCSEndType.NextStep : (int)OnCSEndType.GetOutStep;
+        NetworkSystem.Instance.SendMessage(msg);
+        // Set only after the send, so that a failed attempt leaves the next close free to try again.
+        m_bOptAnswered = true;
+        vMainPlayer.CancelAllMoveOpt();
+    }
 }
